Collecting the couples for the names list is mixed up with building their rows. Every time a couple is met, a complete row is created and filled, and only then is its ID compared with the rows already kept. A couple entered in several categories or teams therefore has rows built just to be thrown away, and the duplicate check works only because the fill step ran first.

Separate finding the couples from producing their rows, so that each distinct couple is turned into a row exactly once. The returned rows, their order and the visitor's return values must stay the same.

Visit(Couple) does three jobs today. It asks CreatorDataNames for a row, passes that row to FillDataAthleteDetailsFrom, and then scans _resultList to see whether a row with the same ID is already there. The comment above the check admits the awkward part: the ID is only available because the fill step has just set it. The question being asked is whether this couple has been met before, yet it is answered by way of a finished output row.

The couple already carries the answer. The method returns couple.Id at the end, and the file header says rows are de-duplicated by couple id, so the identity is known before any row exists. If the comparison uses that id directly, the hidden ordering between filling and checking disappears, and nothing has to be created for a couple that is going to be dropped.

I want the traversal to collect couples and CreateNames to turn them into rows afterwards. The shared field becomes a list of Couple, Visit(Couple) only decides whether to add to it, and the final expression maps each collected couple to a row before sorting. Creating and filling a row belong together, so they move into one small private method that returns the finished row. FillDataAthleteDetailsFrom keeps its signature and its job.

A smaller step would be to leave the row list in place and move the ID check above the creation, comparing couple.Id.ToString() with each row's ID. That avoids the wasted work but still looks up domain identity in the output, and the visitor would still be both collecting and formatting. A dictionary keyed by id would make the lookup faster, but its enumeration order is not something I should lean on, and the order here matters. A plain list with the same kind of linear check keeps the order explicit, and the check was linear before, so nothing gets worse.

Order matters because OrderBy and ThenBy are stable: two rows with equal NOC_Sort and Gender stay in the order they arrive. Today that is the order in which couples are first met, since later duplicates are not added. The list of couples is filled under the same rule, and Select preserves it, so ties resolve as they do now. Because the first occurrence is the one that wins, the row is also still built from the same Couple instance.

Take entries that lead to couple 12, then couple 12 again in another category, then couple 7. Under the present lines three rows are created and filled; the second has an ID already in _resultList and is discarded, leaving two. Under the new lines the list holds 12 and 7 after the traversal, and exactly two rows are created. The visits return 12, 12 and 7 in both cases. With no couples at all, the result is an empty list before and after.

Two things around the edges deserve care. The field is still assigned at the start of CreateNames, so a second call starts fresh, and calling Visit(Couple) before any CreateNames call still fails as it does today; I keep that rather than quietly changing it. The other point is that the row creator is now called once per distinct couple, after the traversal, instead of once per visit. That is harmless as long as the creator keeps no count or state between calls, which is probably so but should be checked in its implementations. The header and the field comment both describe the old result list and have to be brought in line.

A test should use a setting where one couple appears in two categories and, if convenient, also as a team member, and assert a single row for it. With a substitute creator it should also assert one CreateDataAthleteFrom call for that couple, which is the part that differs from today. A second case with two couples sharing sort code and gender should pin the first-met order, and calling CreateNames twice should give the same number of rows each time.

@@ -1,9 +1,10 @@
 /*
  * Builds the couple rows of a names list by visiting the competitor of every entry in all
- * competitions of the event's setting. CreateNames resets the shared result list and sends each
- * competitor through Accept, so the Visit overloads only make sense during that call. Couples
- * become rows directly, teams are searched for couple members, and singles and synchronized teams
- * add nothing. Rows are de-duplicated by couple id and sorted by NOC sort code, then gender.
+ * competitions of the event's setting. CreateNames works in two steps: it resets the shared list
+ * of couples and sends each competitor through Accept to collect them, so the Visit overloads only
+ * make sense during that call, and then it turns every collected couple into one row. Couples are
+ * collected directly, teams are searched for couple members, and singles and synchronized teams
+ * add nothing. Couples are de-duplicated by id, rows are sorted by NOC sort code, then gender.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,10 +24,10 @@
     {
         private readonly CompetitionEvent _competitionEvent;
         /// <summary>
-        /// Null until CreateNames runs, and Visit(Couple) adds to it, so that overload depends on
-        /// CreateNames having started.
+        /// The distinct couples in the order they were first met. Null until CreateNames runs, and
+        /// Visit(Couple) adds to it, so that overload depends on CreateNames having started.
         /// </summary>
-        private List<dataNames> _resultList;
+        private List<Couple> _couples;
 
         public ICreatorDataNamesFromCompetitor CreatorDataNames { get; set; }
 
@@ -39,13 +40,10 @@
 
         public int Visit(Couple couple)
         {
-            var dataName = CreatorDataNames.CreateDataAthleteFrom(couple);
-            FillDataAthleteDetailsFrom(couple, dataName);
-            // The ID is set by the fill step above, so a couple entered in several categories or
-            // teams is listed once.
-            if (!_resultList.Any(x => x.ID.Equals(dataName.ID)))
+            // A couple entered in several categories or teams is collected once, when first met.
+            if (!_couples.Any(x => x.Id == couple.Id))
             {
-                _resultList.Add(dataName);
+                _couples.Add(couple);
             }
             return couple.Id;
         }
@@ -65,14 +63,29 @@
 
         public IList<dataNames> CreateNames()
         {
-            _resultList = new List<dataNames>();
+            _couples = new List<Couple>();
 
             foreach (var entry in _competitionEvent.CompetitionSetting.Competitions.SelectMany(x => x.Categories).SelectMany(x => x.Entries))
             {
                 entry.Competitor.Accept(this);
             }
 
-            return _resultList.OrderBy(x => x.NOC_Sort).ThenBy(x => x.Gender).ToList();
+            // The sort is stable, so rows that compare equal stay in the order of collection.
+            return _couples
+                .Select(CreateDataNameFrom)
+                .OrderBy(x => x.NOC_Sort)
+                .ThenBy(x => x.Gender)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Creates the complete row of one couple.
+        /// </summary>
+        private dataNames CreateDataNameFrom(Couple couple)
+        {
+            var dataName = CreatorDataNames.CreateDataAthleteFrom(couple);
+            FillDataAthleteDetailsFrom(couple, dataName);
+            return dataName;
         }
 
         private void FillDataAthleteDetailsFrom(Couple couple, dataNames dataName)
